When an account's import root folder has an alias, browsing for a folder ignores the current root as its starting place, and confirming a choice silently wipes the alias. Browsing should open at the current root folder and leave the alias intact, so users don't lose settings.

ImportRootFolder is a packed string: the path, then "||" and the alias when there is one. BrowseFolder treats it as a plain path. It passes the whole string to Directory.Exists and, if that succeeds, to InitialDirectory. With an alias the string never names a real directory, since "|" is not legal in a Windows path, so the dialog opens without an initial directory. After confirmation the bare SelectedLocation goes into the property, and a value without "||" clears the alias, as the comment there already admits.

Take a path of "C:\in" with alias "Inbox". Today the check runs on "C:\in||Inbox", fails, and no starting directory is set. Picking "C:\new" then leaves the root as "C:\new" with no alias. With the new lines the check runs on "C:\in", so the dialog starts there if the folder exists, and picking "C:\new" assigns "C:\new||Inbox", which the property splits back into path and alias.

For the starting point I read Account.HostName, which holds only the path, rather than splitting the packed string again. For the result I could write Account.HostName directly and raise the notification by hand, but assigning through ImportRootFolder keeps one route for storing the value and notifying the view. So I append the alias in the packed form the property accepts. Keeping the alias when a different folder is chosen is a judgement call: it remains part of the text and can be edited there, whereas a silent loss is easy to miss.

A blank alias is not appended, so an account without one still receives the bare selected path. Cancelling the dialog still assigns nothing, and a missing or blank root still leaves the initial directory unset. A test should pin down the starting directory and the stored path and alias after a confirmed choice, with and without an alias; that probably needs a way to substitute BrowseHandler, which is created inside the method. The header summary should also mention the alias.

@@ -3,8 +3,9 @@
  * writes the shared BaseAccountSettings object directly, so an edit lands in the account at once
  * and raises a change notification for the view. Two folder properties pack a path and an optional
  * alias into one string joined by "||" and split it again on write. A lazily created command opens
- * a folder dialog and writes the chosen folder back through the root-folder property. Subclasses
- * set importType in their constructors, and that value gives the node its name.
+ * a folder dialog at the current root path and writes the chosen folder, together with any
+ * existing alias, back through the root-folder property. Subclasses set importType in their
+ * constructors, and that value gives the node its name.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -209,18 +210,23 @@
         {
             var browseFolder = new BrowseHandler();
 
-            // The dialog starts in the current root only when that string names an existing
-            // directory; otherwise no initial directory is set.
-            if (!string.IsNullOrWhiteSpace(ImportRootFolder) && Directory.Exists(ImportRootFolder))
-            {
-                browseFolder.InitialDirectory = ImportRootFolder;
+            // HostName holds the path alone, while ImportRootFolder may carry "||" and an alias.
+            // The dialog starts there only when it names an existing directory; otherwise no
+            // initial directory is set.
+            if (!string.IsNullOrWhiteSpace(Account.HostName) && Directory.Exists(Account.HostName))
+            {
+                browseFolder.InitialDirectory = Account.HostName;
             }
 
             if (browseFolder.FolderBrowserDialog())
             {
                 // Assigning through the property rather than the account raises the change
-                // notification, and a path without "||" also clears any alias.
-                ImportRootFolder = browseFolder.SelectedLocation;
+                // notification. A path without "||" would clear the alias, so it is passed along.
+                var selectedFolder = browseFolder.SelectedLocation;
+                if (!string.IsNullOrWhiteSpace(Account.HostNameAlias))
+                    selectedFolder += "||" + Account.HostNameAlias;
+
+                ImportRootFolder = selectedFolder;
             }
         }
     }
